The host can only move time forward in seconds with wait, or by one frame as a side effect of an acting command. Frame-exact checks, such as a single physics step or animation tick, have no clean way to run. Please add a step command that advances a given number of frames, one if no number is given. A URL opened while time passes, whether during wait or step, should be reported in that command's own output.

Run splits a line into a command and an argument. show, wait and quit return straight away. click, type, set and press each step exactly one frame through Engine.Step when they succeed and then list URLs from Application.openedURLs past _urlsShown. The only way to advance time without acting is wait, which calls Engine.StepSeconds with a float. That cannot express "exactly one frame" or "exactly five frames". Any frame-level check has to use a dummy action to get its single step, and that changes game state. Today "step 3" falls into the default case and gives "unknown command: step".

There is a second awkwardness. The wait branch returns "" and never looks at the URL list. If the game opens a link while time passes during a wait, the "opened" line appears only after the next successful click, type, set or press. The line is then credited to the wrong command. Once there is a step command, it would share that problem unless URL reporting is shared. So I move the loop that drains openedURLs into a small helper. The acting commands, wait and the new step all return its result. The acting path keeps exactly the output it has now.

I could make wait accept a frame suffix instead, for example "wait 3f". That overloads a float parser that currently reads plain numbers, and it muddles two units in one command. A separate command with an integer count is easier to read in scripts and simpler to validate. Without an argument, step advances one frame, which mirrors the single frame that acting commands add. With an argument, it must parse as an integer with the invariant culture and be at least 1. Otherwise it answers "usage: step [FRAMES]". That answer ends in a newline, like other errors, and no frame is stepped. This follows the rule that a failed command does not advance the game. There is no upper bound, so a large count simply takes longer.

Some examples. "step" now steps once and returns "" unless a URL was opened in that frame. "step 3" steps three frames instead of printing "unknown command: step". "step 0" and "step x" both give the usage line. "wait 2" still steps two seconds. If a button's handler opened a URL during those frames, wait now prints "opened …" itself, and the next click no longer repeats it, because _urlsShown has already caught up. The comment above the switch has to change, since wait and step now report URLs while show and quit still return without an extra frame.

A test should cover the following. "step" advances exactly one frame and "step 4" exactly four. Bad counts give the usage text and do not advance. A URL opened during wait appears in wait's output and only there. Click, type, set and press must keep returning the same "opened" lines as before.

@@ -71,10 +71,11 @@
             string error;
             switch (parts[0].ToLowerInvariant())
             {
-                // show, wait and quit return at once, without the extra frame that the acting
-                // commands get.
+                // show, wait, step and quit return at once, without the extra frame that the
+                // acting commands get; wait and step report URLs opened while time passed.
                 case "show": return Show();
-                case "wait": Engine.StepSeconds(Number(arg)); return "";
+                case "wait": Engine.StepSeconds(Number(arg)); return Opened();
+                case "step": return Step(arg);
                 case "quit": End(); return "";
                 case "click": error = Click(arg); break;
                 case "type": error = Type(arg); break;
@@ -87,9 +88,30 @@
             // One frame lets the game react to the click, text, value or action before the URL
             // list is read.
             Engine.Step();
+            return Opened();
+        }
+
+        /// <summary>
+        /// One "opened" line per URL opened since the last report; the count then catches up, so
+        /// each URL is reported once.
+        /// </summary>
+        private string Opened()
+        {
             var opened = new StringBuilder();
             for (; _urlsShown < Application.openedURLs.Count; _urlsShown++) opened.AppendLine("opened " + Application.openedURLs[_urlsShown]);
             return opened.ToString();
+        }
+
+        /// <summary>
+        /// Steps a whole number of frames, one when no count is given; a count that is not a
+        /// positive integer steps nothing.
+        /// </summary>
+        private string Step(string arg)
+        {
+            int frames = 1;
+            if (arg != "" && (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1)) return "usage: step [FRAMES]\n";
+            for (int i = 0; i < frames; i++) Engine.Step();
+            return Opened();
         }
 
         /// <summary>
